Clicking one of the membership buttons in the check-in popup does nothing today: the choice is lost, and the code that hosts the popup only hears that the popup was closed. Let the host learn which membership was picked, and whether the popup was opened for a freeze message, so that it can act on the answer. Closing must keep working as it does now.

The click handler for the membership buttons, btn_Click, tests whether FalseMessage contains "freeze" and then runs one of two empty branches. So the user answers the popup's question and nothing happens. The only event declared beside the converter is UserControlCloseButtonClicked, a plain EventHandler whose name speaks of closing, and it says nothing about a choice. A host has no signal to act on.

I want the control to report the choice and not act on it. The empty branches suggest putting the freeze and non-freeze work straight into the handler, but that would mean guessing which service calls belong there, and the control would then decide what activation means. A second event beside the existing one fits better: its arguments carry the chosen Ac_AccessVerification record and a flag for the freeze case. I prefer arguments to a "last selected" property on the control, because a property would need resetting each time the popup is filled again, and a stale value could be taken for a fresh answer.

To get from the button to the record, I compare the button's Tag with each record's MemberProductInfoId, both as strings. This rests on the Tag holding that id and on lstAc_AccessVerification being the list the buttons were built from; both are probably so, but I have to check them where the buttons are created. If two records share an id, the first one is reported. If no record matches, for instance because the list has been altered since, nothing is raised, which is better than handing the host a null record.

Take a button with Tag "42" and a FalseMessage of "membership freeze". Now the handler enters the first empty branch and ends. Afterwards the host receives the record whose id is 42, with IsFreeze true. With "membership expired" it receives the same record with IsFreeze false. "Freeze" with a capital also gives false, since the match is still case-sensitive. I evaluate that test first and always, so a null FalseMessage still throws on click, just as it does now, whether or not anyone subscribes.

The popup does not close itself on a click; the host decides when to do that, so a host that ignores the new event sees no difference. The membership popup that looks this control up by name in the other window needs no change, because the class name and the existing event stay. A test should pin down that a click raises the event once with the matching record, that IsFreeze follows the message in both directions, that an id without a match raises nothing, and that a click without a subscriber passes quietly.

@@ -41,6 +41,31 @@
         BrushConverter converter = new System.Windows.Media.BrushConverter();
 
         public event EventHandler UserControlCloseButtonClicked;
+
+        /// <summary>
+        /// Raised when a membership button is clicked. The popup stays open, so the subscriber
+        /// decides what to do with the choice and when to close.
+        /// </summary>
+        public event EventHandler<MembershipSelectedEventArgs> MembershipSelected;
+
+        /// <summary>
+        /// Carries the chosen membership to subscribers of MembershipSelected.
+        /// </summary>
+        public class MembershipSelectedEventArgs : EventArgs
+        {
+            public Ac_AccessVerification Verification { get; private set; }
+
+            /// <summary>
+            /// True when the message given to the popup contains "freeze" (case-sensitive).
+            /// </summary>
+            public bool IsFreeze { get; private set; }
+
+            public MembershipSelectedEventArgs(Ac_AccessVerification verification, bool isFreeze)
+            {
+                Verification = verification;
+                IsFreeze = isFreeze;
+            }
+        }
      
         /// <summary>
         /// Re-evaluated on every read through Common.getActiveWindow, so two reads within one
@@ -191,12 +216,15 @@
 
         private void btn_Click(object sender, RoutedEventArgs e)
         {
-            if (FalseMessage.Contains("freeze"))
-            {
-            }
-
-            else
-            {
+            bool isFreeze = FalseMessage.Contains("freeze");
+
+            // The Tag holds MemberProductInfoId as a string, so both sides are compared as strings.
+            string productInfoId = Convert.ToString(((Button)sender).Tag);
+            Ac_AccessVerification selected = lstAc_AccessVerification.FirstOrDefault(v => Convert.ToString(v.MemberProductInfoId) == productInfoId);
+
+            if (selected != null && MembershipSelected != null)
+            {
+                MembershipSelected(this, new MembershipSelectedEventArgs(selected, isFreeze));
             }
 
         }
